RowFormat reports whether a row's numbers use a separator, whether they have decimals and at what precision, but gives no way to turn a number into text by those rules. Every caller has to combine the three values itself, and two callers can easily disagree. A row format should be usable directly as the format provider in string.Format, so that plain number items come out in the row's layout for the current culture. Items with their own format string, dates and other values keep working. Callers also need the row's number layout for a culture they choose, for example for exports.

RowFormat describes how a row's numbers should look, but it stops at the description. HasSeparator says whether there is a numerial seperator, HasDecimal says whether there is a decimal, and Precision gives a short. The class implements only IDisposable on top of RowFormatBase, so nothing here produces text. Anyone who wants to show a value has to read the three properties and build a format from them.

That combination is less obvious than it looks. Someone has to decide that Precision means nothing when HasDecimal is false, that a missing separator means no digit grouping, and what to do with a precision that .NET does not accept. If each caller makes those choices alone, one screen shows 1,235 where another shows 1234.56 for the same row. The rules belong next to the properties they depend on.

The platform already has a contract for this. string.Format asks its provider for an ICustomFormatter and, if it gets one, hands it each item. If RowFormat implements IFormatProvider and ICustomFormatter, a caller writes string.Format(rowFormat, "{0}", value) and gets the row's layout, and several numbers can go into one sentence. A lone method that takes a double would be smaller, but it would force integers and decimals through double and would not help with composite strings.

For the layout itself I prefer a NumberFormatInfo over a format string such as "N2" or "F2". I clone the culture's NumberFormat, set NumberDecimalDigits to the row's decimal places, and set NumberGroupSizes to a single 0 when HasSeparator is false, which turns grouping off. The "N" specifier then does the rest. The clone matters because a culture's own NumberFormat is shared and may be read-only. The benefit is that value.ToString("N", rowFormat) gives the same text as string.Format, since both read the same object.

The same builder serves the culture requirement. CreateNumberFormat takes a CultureInfo and is public, so an export can pass CultureInfo.InvariantCulture and use the result with "N". The provider path calls it with CultureInfo.CurrentCulture. I keep the two interface members explicit, because the class is partial and a public member called Format or GetFormat could clash with something declared elsewhere; nobody needs to call them by name anyway. The constructor that takes a TSmartRowFormat* is unaffected, and existing code that builds a RowFormat goes on as before.

Take a row with HasSeparator true, HasDecimal true and Precision 2, and the value 1234567.891 under US English. At present string.Format("{0}", value) gives 1234567.891, because the row has no part in it, and passing the row as provider does not compile on the strength of this declaration. With the new code string.Format(rowFormat, "{0}", value) finds the formatter, the item has no format of its own, and "N" with two digits and the culture's grouping gives 1,234,567.89.

Now take HasSeparator false, HasDecimal false and Precision 2, with the value 1234.56. A caller that looks only at Precision today would show 1234.56, although the row says there is no decimal. In the new code DecimalPlaces returns 0 before it looks at Precision, and the group size of 0 suppresses the comma, so the text is 1235. Letting HasDecimal win is my reading of the two properties, and it is probably the intended one, since otherwise the flag would carry no information.

Precision is a short, so its type allows values that make no sense as a digit count. NumberDecimalDigits accepts 0 to 99 and throws ArgumentOutOfRangeException outside that range. I clamp to those bounds: -1 becomes 0 and 150 becomes 99. Failing to display a whole report line because of an odd precision would be worse than showing the nearest layout the platform supports. The Precision property still returns its raw value; only the formatted text is limited, and its comment should say so.

Deciding which arguments count as numbers has one trap. Type.GetTypeCode returns the underlying integer code for an enum, so FormatType.Date would look like an Int32, and asking an enum for "N" throws a FormatException. I therefore rule out Enum first and then accept the codes from SByte to Decimal, which sit side by side in TypeCode. Boolean and Char lie below that range and DateTime above it, so they fall through to their usual text.

Everything else should act much as it does without a row. An item with its own format, such as {0:F4}, keeps it and gets four decimals, though a row without a separator still suppresses grouping in something like {0:N0}, because the number settings come from the row. A DateTime formats itself with the current culture, since GetFormat passes any other requested type to CultureInfo.CurrentCulture. A null argument yields an empty string, and a type that is not IFormattable uses its ToString. I pass the row itself as the provider in that call, which is what string.Format supplies anyway.

Date rows need a deliberate limit. Units tells the caller whether the value is a cost, a non-cost or a date, but nothing here says how a date would be encoded as a number, so I do not guess at a conversion. A number in such a row is laid out as a number, and the comment on Units should tell callers to pass a DateTime instead. I also leave out any currency sign for cost rows, because the properties say nothing about which one would apply.

Tests should pin the two examples above under a fixed culture, plus the clamping at -1 and 150. They should also cover an int, a decimal, an enum, a null and a DateTime in one composite string, an explicit item format, and the agreement between string.Format and ToString("N", rowFormat). One more check is that CultureInfo.CurrentCulture.NumberFormat is unchanged afterwards, which guards the clone. The properties read the row's native format, so these tests probably need a small fixture that can supply one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WeldeMex.Aceit.AceEngine
@@ -8,8 +9,15 @@
         protected unsafe ElementLink* m_InternalRef;
     }
 
-    public partial class RowFormat : RowFormatBase, IDisposable
+    /// <summary>
+    /// Describes how the numbers of a row are shown. Pass it as the provider to string.Format
+    /// to get plain number items in the layout of the row.
+    /// </summary>
+    public partial class RowFormat : RowFormatBase, IDisposable, IFormatProvider, ICustomFormatter
     {
+        // Largest value that NumberFormatInfo.NumberDecimalDigits accepts
+        private const int MaxDecimalPlaces = 99;
+
         unsafe private TSmartRowFormat* m_Format;
 
         #region Properties
@@ -32,7 +40,8 @@
         }
         #endregion
         /// <summary>
-        /// Gets value specifying whether the number is a cost, non-cost, or a date
+        /// Gets value specifying whether the number is a cost, non-cost, or a date.
+        /// Formatting does not convert numbers to dates; pass a DateTime for a date row.
         /// </summary>
         public unsafe CaseConfiguration.Units Units
         {
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets value specifying whether the number has a numerial seperator
+        /// Gets value specifying whether the number has a numerial seperator.
+        /// Without it, formatted text has no digit grouping.
         /// </summary>
         public unsafe bool HasSeparator
         {
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets value specifying whether the number has a decimal
+        /// Gets value specifying whether the number has a decimal.
+        /// Without it, formatted text has no decimal places, whatever the precision.
         /// </summary>
         public unsafe bool HasDecimal
         {
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the precision of the number
+        /// Gets the precision of the number.
+        /// Formatted text uses it as the number of decimal places, limited to 0 through 99.
         /// </summary>
         public unsafe short Precision
         {
@@ -98,6 +110,77 @@
             NonCost = 2,
             Date = 3
         }
+        #region Number formatting
+        /// <summary>
+        /// Gets the number of decimal places used in formatted text
+        /// </summary>
+        private int DecimalPlaces
+        {
+            get
+            {
+                if (!HasDecimal)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min((int)Precision, MaxDecimalPlaces));
+            }
+        }
+
+        /// <summary>
+        /// Creates the number layout of the row for a culture. Use it with the "N" format.
+        /// </summary>
+        public NumberFormatInfo CreateNumberFormat(CultureInfo culture)
+        {
+            NumberFormatInfo info = (NumberFormatInfo)culture.NumberFormat.Clone();
+            info.NumberDecimalDigits = DecimalPlaces;
+            if (!HasSeparator)
+            {
+                // A single group size of 0 turns grouping off
+                info.NumberGroupSizes = new int[] { 0 };
+            }
+            return info;
+        }
+
+        object IFormatProvider.GetFormat(Type formatType)
+        {
+            if (formatType == typeof(ICustomFormatter))
+            {
+                return this;
+            }
+            if (formatType == typeof(NumberFormatInfo))
+            {
+                return CreateNumberFormat(CultureInfo.CurrentCulture);
+            }
+            return CultureInfo.CurrentCulture.GetFormat(formatType);
+        }
+
+        string ICustomFormatter.Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            IFormattable formattable = arg as IFormattable;
+            if (formattable == null)
+            {
+                return arg == null ? string.Empty : arg.ToString();
+            }
+            if (string.IsNullOrEmpty(format) && IsNumber(arg))
+            {
+                format = "N";
+            }
+            // string.Format hands over this row as formatProvider, so use it directly
+            return formattable.ToString(format, this);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type code of an enum is that of its underlying integer
+            if (value is Enum)
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+        #endregion
+
         #region IDisposible
         /// <summary>
         /// Cleanup runs only on an explicit Dispose; a call with false does nothing.
